Checking, deleting and discretizing on a measured feature all work on one element per call. A caller that handles several elements has to write its own loop, ask whether each element is initialized before touching it, and keep track of which ones were really processed. Callers should be able to hand over a group of elements in one call for each of these three operations. Elements that are not initialized should be skipped, and the call should report which elements it acted on. Every existing single-element call must keep behaving exactly as it does today.

The element operations here are thin forwards. The initialization check returns whatever Module1.MFeature_IsInitialized says for one WhichElement, DeleteFeature hands one WhichElement to Module1.MFeature_DeleteFeature, and Discretize passes one element, one DiscValue and one curve to Module1.MFeature_Discretize. That suits a wrapper, but it leaves all work on groups of elements to the code above it. The three operations belong together: the check is what tells a caller whether the other two make sense for an element.

Nothing ties them together at present. DeleteFeature does not consult the initialized state, and neither does Discretize. If a caller passes an element that was never set up, the request goes straight to the native side, and what happens then is decided there. DeleteFeature also returns void, so the caller learns nothing about whether there was anything to delete. Anyone wanting selective behaviour has to repeat the same check, act and remember loop.

I want three group methods, one beside each single-element operation: GetInitializedElements, DeleteElements and DiscretizeElements. Each takes the caller's elements, works only on the initialized ones and returns an array of those it acted on. The shared return shape is deliberate. A bare count would say that two of three elements were handled but not which two, and for discretization the caller needs to know which curves are worth reading.

The tempting alternative is to take no elements at all and walk every value of MMF_ELEMENT. I decide against it, because an enumeration mirrored from native code may well hold a marker or combined value that is not a real element, and sending that to the native check would be a gamble. Letting the caller name the elements keeps the set of values crossing the boundary the same as with single calls. Putting the initialized check inside DeleteFeature and Discretize is also wrong, since it would change what present callers get.

The new methods go through IsInitialized, DeleteFeature and Discretize on the instance rather than calling Module1 directly. DeleteFeature and Discretize are virtual, and MMF_Circle, MMF_Cylinder and other feature wrappers derive from MMFeature, so if any of them overrides a single-element operation, the group version follows that override. It also means no new pointer handling: the group methods need neither casts nor an unsafe modifier.

Take three elements A, B and C, with A and C initialized and B not. Today a caller who wants to clear them makes three DeleteFeature calls, B's request reaches the native function like the others, and nothing comes back. With the group call DeleteElements(A, B, C), DeleteFeature runs for A and C only and the result is an array holding A and C, in that order. GetInitializedElements(A, B, C), asked before the deletion, gives the same array without altering anything.

Repeats need a decision. For GetInitializedElements(C, A, C) I return C then A, each once, in order of first appearance. For DeleteElements the second mention of an element is probably reported as uninitialized after the first deletion, but I would rather not lean on native behaviour for that, so an element already in the deleted list is skipped outright. I also check each element immediately before deleting it instead of filtering the whole group up front, in case removing one element affects another. An empty group gives an empty array and no native call.

Discretization needs one curve per element, so that method takes a single DiscValue and a dictionary from MMF_ELEMENT to IMGMultiLine. Keys are unique there, so repeats cannot occur. With curves supplied for A and B and a value of 0.5, only A's curve is passed to Discretize with 0.5, B's curve is never touched, and the result holds just A. The existing rule that a curve wrapper must be supplied still applies to every element that is discretized. A null curve for a skipped element does no harm, because it is never unwrapped. The order of the result follows the dictionary's own enumeration, so callers should not read meaning into it.

Two smaller things have to move along. The dictionary and list types need System.Collections.Generic, and the header comment speaks of forwarding to a matching Module1.MFeature_ function, which the group methods do not have; it should name them as the exception. I use distinct names instead of overloading DeleteFeature and Discretize, so no existing call can resolve differently. Code that holds a feature as IMMFeature probably will not see the new methods until that interface is extended, which can be a separate decision.

A test can use a small subclass that overrides the single-element operations and records its calls. It should pin down that uninitialized elements trigger neither deletion nor discretization, that order and uniqueness hold for the array-based methods, that an empty group yields an empty array, and that each discretized element receives its own curve and the shared DiscValue. The price is one additional initialization check per element, which I consider negligible beside the work it guards.

@@ -2,8 +2,11 @@
  * An abstract measured-feature wrapper built on MGComp. Each method reinterprets the pointer
  * supplied by the subclass as an MFeature* and forwards to the matching Module1.MFeature_
  * function, returning its result unchanged. Optional wrapper arguments that are null become null
- * native pointers. Required ones are dereferenced directly, so they must not be null.
+ * native pointers. Required ones are dereferenced directly, so they must not be null. The
+ * GetInitializedElements, DeleteElements and DiscretizeElements methods are the exception: they
+ * have no native counterpart and are built from the single-element methods of this class.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ZalviRio;
@@ -79,9 +82,46 @@
 		return Module1.MFeature_IsInitialized((MFeature*)GetPointer(), WhichElement);
 	}
 
+	/// <summary>
+	/// Returns those of the given elements that are initialized, in the order given and each at
+	/// most once.
+	/// </summary>
+	public virtual MMF_ELEMENT[] GetInitializedElements(params MMF_ELEMENT[] iElements)
+	{
+		List<MMF_ELEMENT> initialized = new List<MMF_ELEMENT>();
+		foreach (MMF_ELEMENT element in iElements)
+		{
+			if (!initialized.Contains(element) && IsInitialized(element))
+			{
+				initialized.Add(element);
+			}
+		}
+		return initialized.ToArray();
+	}
+
 	public virtual unsafe void DeleteFeature(MMF_ELEMENT WhichElement)
 	{
 		Module1.MFeature_DeleteFeature((MFeature*)GetPointer(), WhichElement);
+	}
+
+	/// <summary>
+	/// Deletes those of the given elements that are initialized and returns them in the order
+	/// in which they were deleted.
+	/// </summary>
+	public virtual MMF_ELEMENT[] DeleteElements(params MMF_ELEMENT[] iElements)
+	{
+		// The state is checked right before each deletion, in case deleting one element affects
+		// another.
+		List<MMF_ELEMENT> deleted = new List<MMF_ELEMENT>();
+		foreach (MMF_ELEMENT element in iElements)
+		{
+			if (!deleted.Contains(element) && IsInitialized(element))
+			{
+				DeleteFeature(element);
+				deleted.Add(element);
+			}
+		}
+		return deleted.ToArray();
 	}
 
 	public virtual unsafe void Discretize(MMF_ELEMENT WhichElement, float DiscValue, IMGMultiLine DiscretCurve)
@@ -92,6 +132,25 @@
 		Module1.MFeature_Discretize((MFeature*)GetPointer(), WhichElement, DiscValue, multiLine);
 	}
 
+	/// <summary>
+	/// Discretizes each initialized element into the curve given for it, all with the same
+	/// DiscValue, and returns the elements whose curves were passed on. The curves of other
+	/// elements are left untouched.
+	/// </summary>
+	public virtual MMF_ELEMENT[] DiscretizeElements(float DiscValue, IDictionary<MMF_ELEMENT, IMGMultiLine> iCurves)
+	{
+		List<MMF_ELEMENT> discretized = new List<MMF_ELEMENT>();
+		foreach (KeyValuePair<MMF_ELEMENT, IMGMultiLine> entry in iCurves)
+		{
+			if (IsInitialized(entry.Key))
+			{
+				Discretize(entry.Key, DiscValue, entry.Value);
+				discretized.Add(entry.Key);
+			}
+		}
+		return discretized.ToArray();
+	}
+
 	public virtual unsafe MComputationMethod GetComputationMethod()
 	{
 		return Module1.MFeature_GetComputationMethod((MFeature*)GetPointer());
